When a download sequence writes a record, the record can name other records whose device values may change because of that write. Today the sequence asks each written record for this list and then throws it away. The sequence reports success while those records still show stale values until some cyclic read happens to refresh them. A download sequence should read each named record once, after all its writes, before it reports its end. Its progress should count these reads too and should never go backwards. Upload and adjust sequences must behave exactly as they do now.

In a download, `RunNext` asks each record whether it needs a write by calling `objRecord.IsRecordNeedToWrite(blnForce, ref blnNeeded, ref strArrReRead, ref blnIsWriteRecord)`. The third argument starts as `new string[0]`, and the record fills it with the names of records to read again after the write. These are typically records whose values the device derives from the written ones. After the call, the only thing `RunNext` uses is `blnNeeded && blnIsWriteRecord`. `strArrReRead` is a local that goes out of scope, so the answer is thrown away. A write sequence therefore ends with the written records confirmed, while every record that depends on them still shows what it read before.

The sequence already holds everything it needs to do those reads. It has a way to request a read (`NotifyChanged(-1, ...)` on the record manager as an `IView`). It has a way to follow the answer: `Notify` watches the current record's state item until `record_ready`. It also handles a record whose cyclic read is still outstanding, through `blnWaitRecord`. What is missing is a place to keep the named records and a second phase that runs through them once the write loop has run out of records.

I will keep a list of re-read names for the running sequence, plus an index into it and a flag for the re-read phase. Names get collected in the write branch of `RunNext`, and only when the record is actually going to be written (`blnNeeded` after the check). A record that is skipped because it needs no write has changed nothing on the device, so its re-reads are not needed. `RunNext` can ask the same record twice: once normally, and once more after a cyclic read it had to wait for. For that reason, adding names ignores duplicates and empty names. It also tolerates a null array, because the callee receives it by ref. The order is the order in which the names were first seen, which follows the sequence's own order.

I thought about two other shapes. The first appends the re-read names to `strArrRecordNames`. That field belongs to the sequence definition, and the sequence manager rebuilds it from lists, so mutating it per run would leak into later runs and into whatever the manager derives from it. The second re-reads each named record right after its write. That would interleave reads with later writes that may change the same values again. It would also defeat the ordering the existing comment relies on, where a read in a write sequence comes after the writes before it. One pass of reads after all writes is the smallest thing that leaves the device and the display consistent.

The request code at the end of the `RunNext` loop moves into a helper that takes the record, its index, its name and the direction. That code finds the record state item, clears a leftover FATAL_ERROR or WRITE_ERROR, sets `blnWaitRecord` when a request is already out, sets `blnReading` and sends the -1/-2 notification. `RunNext` and the new re-read loop both call the helper, so waiting on a cyclic read, resetting an error state and the trace text "Sequence … requests record …" behave the same in both phases. The comment about -1 and -2 moves with the code it explains.

When the write loop runs out of records and names have been collected, `RunNext` no longer calls `Finish`. It sets the phase flag, resets the index, writes an information trace with the count and starts the re-read loop. That loop skips names that the record manager does not know and records that cannot be read, the same way `RunNext` skips them in an upload. It requests the first remaining record, and it calls `Finish(objApplet, GeneralCodes.OK)` after the last one. For uploads the list stays empty, so they still finish directly as before.

In `Notify`, the `record_ready` case has to know which phase is running. A pending cyclic-read wait resumes whichever loop is active. A completed request advances either `intCurrentIdx` or the re-read index before continuing. Both failure states and the cancel through the control item keep their code unchanged: `Finish` with `E_FAIL` or `CSV_E_CANCELLED`, and for the failure, the reset of the record at `intCurrentRecordIdx`. The helper sets `intCurrentRecordIdx` in both phases, so a failed re-read resets the right record.

Progress is the awkward part. Today it is `intCurrentIdx * 100 / strArrRecordNames.Length`. With re-reads, the total becomes the sequence's records plus the names collected so far. That total can grow in the middle of the write phase, so the naive percentage could drop. I will remember the last percentage that was put. A new helper computes `(intCurrentIdx + intReReadIdx) * 100 / total` and puts it only when it is not below the last one. `SetProgress` records every value it puts, so the 0 at start resets the floor and the 100 in `Finish` stays the end point. I use "not below" rather than "above" on purpose. For an upload the list is empty and the percentage never falls, so the sequence of puts stays identical to today's, repeated equal values included.

Take a download of W1, W2, W3, W4, all of which need a write, where W1 names R1 and R2 for re-reading. Today the progress item shows 25, 50, 75 and 100, then the sequence finishes and R1 and R2 keep their old values. With the new behaviour the list holds two names before W1 is requested, so the total is 6. The puts are 16, 33, 50, 66 after the four writes, then 83 after R1 and 100 after R2, and `Finish` puts 100 again.

Now take an upload of three readable records. The list stays empty and the total is 3. The puts are 33, 66 and 100, followed by `Finish`'s 100, which is exactly the present output. An adjust never reaches `RunNext` or `Notify`'s `record_ready` path, so it is untouched.

During the re-read phase, the state item still shows SEQUENCE_STATE_WRITE, because `intState` is only changed by `StartSequence` and `Finish`. This matters for views that react to the state. One view auto-adjusts only after a sequence that was in SEQUENCE_STATE_READ, so a download with re-reads will probably not trigger it, just as a download does not today. `IsReading` becomes true while a re-read is out, because `blnReading` is set from `!blnWrite`. The same already happens for read-only records inside a write sequence, and it is the wanted meaning: the device values that come back should replace the user's.

`StartSequence` clears the list, the index and the phase flag next to `intCurrentIdx = 0`. `Finish` also drops the phase flag together with `blnWaitRecord`, so a sequence cancelled during its re-reads cannot resume that phase. The adjust early return sits before those resets and touches none of this state.

The header comment and the summary of `RunNext` currently say the sequence finishes after its last record. That is no longer true for a download with re-reads, so both get corrected. The new `System.Collections.Generic` import is needed for the list. `CultureInfo` already comes from the existing `System.Globalization` import and is used for the count in the trace.

A test should pin down several cases. The first is a download where one written record names two others: they are requested with -1 after the last -2, each only once even when named by two writes, and the sequence ends only after the second answer. The second is a download where the naming record needs no write: nothing extra is read. The third checks that progress never decreases when a later write adds names. The fourth checks that an upload produces the same progress values and requests as before. The fifth checks that a FATAL_ERROR during a re-read finishes the sequence with SEQ_CANCELED in its state item and resets that record to `record_ready`.

@@ -1,12 +1,15 @@
 /*
  * One sequence of the device description: an ordered list of records that are read (upload) or
- * written (download) one after the other. Each record is requested through the record manager and
+ * written (download) one after the other; after the writes of a download, the records that the
+ * written records name for a re-read are read once each, so that what the device made of the
+ * writes shows. Each record is requested through the record manager and
  * the next one follows when the record's state item returns to record_ready; an adjust takes each
  * record's last read values at once, without requests, and an adjust asked for while it reports its
  * end (from a view's handler of that end) does nothing. The sequence shows
  * its state and progress in its &&Sequence_State&& and &&Sequence_Progress&& items (SEQ_CANCELED
  * after a cancel or a failure); a write to its &&Sequence_Control&& item while it runs cancels it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DRAVEVIO.DTM500.Library
@@ -34,6 +37,10 @@
         private bool blnReading;
         private bool blnWaitRecord;
         private bool blnAdjustEnding;
+        private bool blnReReadPhase;
+        private int intReReadIdx;
+        private int intProgress;
+        private readonly List<string> lstReReadNames = new List<string>();
         #endregion
 
         #region Constructor
@@ -71,6 +78,9 @@
             }
             blnForce = bForce;
             intCurrentIdx = 0;
+            intReReadIdx = 0;
+            blnReReadPhase = false;
+            lstReReadNames.Clear();
             SetState(bAdjust ? SEQUENCE_STATE_ADJUST : ((enmDirection == DirectionTypeId.Download) ? SEQUENCE_STATE_WRITE : SEQUENCE_STATE_READ));
             SetProgress(0);
             AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Information, "Start sequence " + strSequenceName);
@@ -135,10 +145,16 @@
                     {
                         // the record's cyclic read is answered: now the sequence's own request
                         blnWaitRecord = false;
-                        return RunNext(objApplet);
+                        return blnReReadPhase ? RunReRead(objApplet) : RunNext(objApplet);
+                    }
+                    if (blnReReadPhase)
+                    {
+                        intReReadIdx++;
+                        AdvanceProgress();
+                        return RunReRead(objApplet);
                     }
                     intCurrentIdx++;
-                    SetProgress((intCurrentIdx * 100) / strArrRecordNames.Length);
+                    AdvanceProgress();
                     return RunNext(objApplet);
                 case RecordState.FATAL_ERROR:
                 case RecordState.WRITE_ERROR:
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// Requests the next record that needs work; skips records that cannot be read (upload) or
-        /// need no write (download). Finishes the sequence after the last one.
+        /// need no write (download). After the last one, a download goes on with the re-reads that
+        /// its writes named; otherwise the sequence finishes.
         /// </summary>
         private GeneralCodes RunNext(Applet objApplet)
         {
@@ -176,6 +193,11 @@
                     bool blnIsWriteRecord = false;
                     objRecord.IsRecordNeedToWrite(blnForce, ref blnNeeded, ref strArrReRead, ref blnIsWriteRecord);
                     blnNeeded = blnNeeded && blnIsWriteRecord;
+                    if (blnNeeded)
+                    {
+                        // the records the device may change with this write are read after the writes
+                        AddReReads(strArrReRead);
+                    }
                 }
                 else if (blnNeeded)
                 {
@@ -186,35 +208,114 @@
                     intCurrentIdx++;
                     continue;
                 }
-                bool blnFound = false;
-                objAppItemManager.FindItemByName("&&Record_State&&" + ((IItem)objRecord).ItemName, out intCurrentRecordStateHandle, ref blnFound);
-                intCurrentRecordIdx = intRecordIdx;
-                int intRecordState = 0;
-                ((IAppletItemManager)objAppItemManager).GetUIntValue(intCurrentRecordStateHandle, ref intRecordState);
-                if ((RecordState)intRecordState == RecordState.FATAL_ERROR || (RecordState)intRecordState == RecordState.WRITE_ERROR)
-                {
-                    objRecord.SetState(RecordState.record_ready, GeneralCodes.OK);
-                }
-                blnWaitRecord = (intRecordState & (int)(RecordState.READ_REQUEST_SENT | RecordState.WRITE_REQUEST_SENT)) != 0;
-                if (blnWaitRecord)
-                {
-                    // a cyclic read of the record is still out; its answer (Notify) makes the request
-                    return GeneralCodes.OK;
-                }
-                AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Debug, "Sequence " + strSequenceName + " requests record " + strArrRecordNames[intCurrentIdx]);
-                // -1 asks the record for a read, -2 for a write; the answer comes back as a change
-                // of the record state item (Notify above).
-                blnReading = !blnWrite;
-                ((IView)objRecordManager).NotifyChanged(blnWrite ? -2 : -1, true, 0, intRecordIdx);
-                return GeneralCodes.OK;
+                RequestRecord(objRecordManager, objRecord, intRecordIdx, strArrRecordNames[intCurrentIdx], blnWrite);
+                return GeneralCodes.OK;
+            }
+            if (lstReReadNames.Count > 0 && !blnReReadPhase)
+            {
+                // the writes are done: the records they may have changed on the device follow
+                AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Information, "Sequence " + strSequenceName + " re-reads " + lstReReadNames.Count.ToString(CultureInfo.InvariantCulture) + " record(s) after its writes");
+                blnReReadPhase = true;
+                intReReadIdx = 0;
+                return RunReRead(objApplet);
             }
             Finish(objApplet, GeneralCodes.OK);
             return GeneralCodes.OK;
         }
 
+        /// <summary>
+        /// The re-read after the writes of a download: reads each record that a written record named
+        /// for a re-read once, in the order they were first named; skips records that cannot be read.
+        /// Finishes the sequence after the last one.
+        /// </summary>
+        private GeneralCodes RunReRead(Applet objApplet)
+        {
+            RecordManager objRecordManager = objApplet.RecordManagerInstance;
+            while (intReReadIdx < lstReReadNames.Count)
+            {
+                int intRecordIdx;
+                objRecordManager.FindItem(lstReReadNames[intReReadIdx], out intRecordIdx);
+                Record objRecord = (intRecordIdx > 0) ? (Record)objRecordManager[intRecordIdx] : null;
+                if (objRecord == null || !objRecord.IsReadRecord)
+                {
+                    intReReadIdx++;
+                    continue;
+                }
+                RequestRecord(objRecordManager, objRecord, intRecordIdx, lstReReadNames[intReReadIdx], false);
+                return GeneralCodes.OK;
+            }
+            Finish(objApplet, GeneralCodes.OK);
+            return GeneralCodes.OK;
+        }
+
+        /// <summary>
+        /// Requests one record for the sequence, or first waits for a cyclic read of the record that
+        /// is still out. A record left in an error state is set back to record_ready before.
+        /// </summary>
+        private void RequestRecord(RecordManager objRecordManager, Record objRecord, int intRecordIdx, string strRecordName, bool blnWrite)
+        {
+            bool blnFound = false;
+            objAppItemManager.FindItemByName("&&Record_State&&" + ((IItem)objRecord).ItemName, out intCurrentRecordStateHandle, ref blnFound);
+            intCurrentRecordIdx = intRecordIdx;
+            int intRecordState = 0;
+            ((IAppletItemManager)objAppItemManager).GetUIntValue(intCurrentRecordStateHandle, ref intRecordState);
+            if ((RecordState)intRecordState == RecordState.FATAL_ERROR || (RecordState)intRecordState == RecordState.WRITE_ERROR)
+            {
+                objRecord.SetState(RecordState.record_ready, GeneralCodes.OK);
+            }
+            blnWaitRecord = (intRecordState & (int)(RecordState.READ_REQUEST_SENT | RecordState.WRITE_REQUEST_SENT)) != 0;
+            if (blnWaitRecord)
+            {
+                // a cyclic read of the record is still out; its answer (Notify) makes the request
+                return;
+            }
+            AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Debug, "Sequence " + strSequenceName + " requests record " + strRecordName);
+            // -1 asks the record for a read, -2 for a write; the answer comes back as a change
+            // of the record state item (Notify above).
+            blnReading = !blnWrite;
+            ((IView)objRecordManager).NotifyChanged(blnWrite ? -2 : -1, true, 0, intRecordIdx);
+        }
+
+        /// <summary>
+        /// Keeps the records a written record names for a re-read, each name once.
+        /// </summary>
+        private void AddReReads(string[] strArrReRead)
+        {
+            if (strArrReRead == null)
+            {
+                return;
+            }
+            foreach (string strName in strArrReRead)
+            {
+                if (!string.IsNullOrEmpty(strName) && !lstReReadNames.Contains(strName))
+                {
+                    lstReReadNames.Add(strName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the share of work done: the records of the sequence and, for a download, the
+        /// re-reads named so far. Never shows less than before, as a later write may name more re-reads.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            int intTotal = strArrRecordNames.Length + lstReReadNames.Count;
+            if (intTotal <= 0)
+            {
+                return;
+            }
+            int intPercent = ((intCurrentIdx + intReReadIdx) * 100) / intTotal;
+            if (intPercent >= intProgress)
+            {
+                SetProgress(intPercent);
+            }
+        }
+
         private void Finish(Applet objApplet, GeneralCodes enmResult)
         {
             blnWaitRecord = false;
+            blnReReadPhase = false;
             intCurrentRecordStateHandle = AppletHelper.INVALID_HANDLE;
             if (enmResult == GeneralCodes.OK)
             {
@@ -242,6 +343,7 @@
 
         private void SetProgress(int iPercent)
         {
+            intProgress = iPercent;
             if (intProgressHandle > 0)
             {
                 objAppItemManager.PutIntEx(intProgressHandle, iPercent, false, true, true);
